The saw hazard never rests: the moment it comes close to one end of its path it heads back, so a level designer has no way to give the player a timing window at either side. We want the saw to be able to hold still at an end for a chosen number of seconds, set separately for each end in the inspector. It should also be possible to make the saw harmless while it is holding. Saws already placed in scenes must move and hurt exactly as they do today unless someone changes these settings.

Today every frame of Update does the same thing with the position: it adds moveVector * speed * goFront, then looks at the end the saw is heading for. If the saw is within 0.5 of that end, goFront flips, and the very next frame carries it back the other way. Nothing between the flip and the next step could hold the saw, so the only rhythm a designer can shape is the one that follows from speed and the distance between the points.

Take p1 at x = 0, p2 at x = 10, the saw starting at p1 and speed at 0.2. Leaving float rounding aside, the saw reaches 9.6 on step 48, which is the first position less than 0.5 from p2. goFront becomes -1 and the next frame puts it at 9.4. The same happens at the other side: it turns at 0.4 and is at 0.6 one frame later. Lowering speed stretches the whole trip but never creates a moment when the saw stands still.

The natural place for a pause is the turn itself, because that is the one point where the code knows which end has been reached. I keep a private waitTimer, and the turn loads it with waitAtP2 or waitAtP1 depending on the direction the saw was going. While the timer is above zero Update only counts it down; otherwise the saw takes a step. With waitAtP2 at 1 in the example above, the saw arrives at 9.6, stays there for about 60 frames at 60 fps, and then goes on to 9.4. With waitAtP2 at 0 the timer is never above zero, so the frame after 9.6 is 9.4, as it is now.

I want two values and not one shared one, because the ends of a path are rarely equal in a level: one may sit against a wall and the other in the middle of a corridor. A single number would force the same window on both. Both default to zero and the harmless switch defaults to off, so a saw that already sits in a scene picks up values that reproduce the present movement and contact.

Skipping only the step and leaving the two distance checks running during a pause is tempting, since it needs fewer lines. It has a trap, though. After the turn at p2 the saw looks for p1, and if a designer puts the points very close together it can be within 0.5 of both. The check would then fire again while the saw is standing still, flip goFront and reload the timer from the other end. So the step and the arrival check belong together, and both must be skipped while waiting. I move them into MoveAlongPath, and since the two branches differ only in their target and in the new direction, one check against the current target covers both.

The pauses are counted with deltaTime, while the step itself stays a fixed distance per frame. That is a slight mismatch, but a pause in seconds is what a designer expects to type, and rescaling speed would change every saw already tuned. The comment about units per frame moves along with the step, since it is still true. A pause ends on a frame boundary, so it can run over by a fraction of a frame, which does not matter for a hazard.

Being harmless during the pause is a separate choice, safeWhileWaiting, because a saw that stands still and still cuts is just as useful. The collider is already switched every frame: it goes off for one frame when the attack id is re-rolled and back on in the else branch. If I turned it off at the turn, that else branch would switch it straight back on. The condition therefore has to live in the else branch, where the collider stays off while the switch is set and waitTimer is above zero.

Order matters here. The movement runs before the collider code in Update, so the arrival frame already sees a loaded timer and the saw becomes harmless at once. On the frame where the timer runs out the collider comes back, and the saw starts moving one frame later. If that frame happens to be a re-roll frame, the collider stays off for one frame more, which is the existing behaviour of that branch. Someone still standing in the saw when the collider returns will probably be hit, which is what I would want.

Odd values need no special guard. A negative wait never passes the greater-than-zero test, so it acts like no pause. waitTimer starts at zero, so the saw sets off immediately at the beginning of a level and only pauses after reaching an end; wayPercent remains the way to offset saws from each other.

A test should first pin the defaults: with both waits at zero, the sequence around the turn is 9.4, 9.6, 9.4. Then, with only waitAtP2 set, the position must hold at 9.6 for about the chosen time while the turn near p1 stays immediate. Finally, with safeWhileWaiting on, the collider must be disabled from the arrival frame until the timer runs out, and with it off it must go on blinking only at the re-roll.

@@ -1,9 +1,10 @@
 /*
  * A saw hazard that moves back and forth between p1 and p2 and hurts players and enemies it
  * touches. Start caches the end positions, aims toward p2 and moves the saw wayPercent of the way
- * there. Update moves it a fixed step per frame and reverses within 0.5 of either end. Every 0.3 s
- * it re-rolls the attack id RandomNum and turns the collider off for that one frame, so contact
- * can register again with a new id.
+ * there. Update moves it a fixed step per frame and reverses within 0.5 of either end, after an
+ * optional pause there (waitAtP1, waitAtP2). Every 0.3 s it re-rolls the attack id RandomNum and
+ * turns the collider off for that one frame, so contact can register again with a new id. With
+ * safeWhileWaiting set, the collider also stays off during a pause.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -34,7 +35,16 @@
     [Range(0, 0.98f)] 
     public float wayPercent;
 
+    [Header("пауза на концах пути")]
+    // Seconds the saw stands still after reaching each end. 0 turns it round without a pause.
+    public float waitAtP1 = 0.0f;
+    public float waitAtP2 = 0.0f;
+    // When set, the saw hurts nobody while it stands at an end.
+    public bool safeWhileWaiting = false;
+
     private int goFront = 1;
+    // Seconds left of the current pause. The saw moves only when this is not above zero.
+    private float waitTimer = 0.0f;
 
     void Start()
     {
@@ -52,22 +62,13 @@
 
     void Update()
     {
-        // The step is not scaled by deltaTime, so speed is in units per frame: 0.2 gives 12
-        // units/s at 60 fps.
-        this.transform.position += moveVector * speed * goFront;
-        if (goFront == 1)
+        if (waitTimer > 0.0f)
         {
-            if ((p2_pos - this.transform.position).magnitude < 0.5f)
-            {
-                goFront = -1;
-            }
+            waitTimer -= UnityEngine.Time.deltaTime;
         }
         else
         {
-            if ((p1_pos - this.transform.position).magnitude < 0.5f)
-            {
-                goFront = 1;
-            }
+            MoveAlongPath();
         }
         rundomNumTimer -= UnityEngine.Time.deltaTime;
         if (rundomNumTimer < 0.0f)
@@ -78,7 +79,8 @@
         }
         else
         {
-            boxCollider.enabled = true;
+            // MoveAlongPath has already run, so a safe pause counts from the frame of arrival.
+            boxCollider.enabled = !(safeWhileWaiting && waitTimer > 0.0f);
         }
     }
 
@@ -116,4 +118,19 @@
         }
     }
 
+    // Takes one step. Within 0.5 of the end it is heading for, the saw turns round and starts the
+    // pause set for that end.
+    private void MoveAlongPath()
+    {
+        // The step is not scaled by deltaTime, so speed is in units per frame: 0.2 gives 12
+        // units/s at 60 fps.
+        this.transform.position += moveVector * speed * goFront;
+        Vector3 target = goFront == 1 ? p2_pos : p1_pos;
+        if ((target - this.transform.position).magnitude < 0.5f)
+        {
+            waitTimer = goFront == 1 ? waitAtP2 : waitAtP1;
+            goFront = -goFront;
+        }
+    }
+
 }
